Footer buttons that are added to `Buttons` after a `ModalOptions` has been built are only half wired up. The constructor is the only place that points a button at its options. Buttons added later by callers, or by derived option classes, therefore never get their options. They get the modal reference only if they happen to be added before `Modal` is set.

When such a button is clicked it has no options to finish or read from. Every footer button and the close button should be attached to both the options and the modal once the modal component is set, however the button got into the list.

Today a `ModalOptions` connects its buttons in two separate ways. The constructor sets `Options = this` on the close button and on every button passed in the `buttons` array. The `Modal` setter later pushes the modal reference to every entry of `Buttons` and to the close button. Nothing ever points a button that entered `Buttons` by another route back at its options.

`Buttons` is a public `List<IModalButton>` with a getter, so anyone holding the options can call `Buttons.Add`. Two option classes in the program derive from `ModalOptions`. They probably add footer buttons of their own after the base constructor has run. Call sites also build options with no buttons at all and then set further properties on them.

Every button reached that way has a null `Options` unless its author set it by hand. The setter's own comment also admits that buttons added after `Modal` was set do not get the modal until it is set again.

Take a concrete case: `new ModalOptions(ModalType.Default, "t")`, then `Buttons.Add(b)` on a fresh button `b`, then `Modal = m`. Under the present lines `b.Modal` becomes `m` but `b.Options` stays null. Any click handler on `b` that goes through its options to call `Finish` or read `Properties` fails.

For a button passed to the constructor, the result today is `b.Options == options` and `b.Modal == m`. The two paths should end in the same state.

The `Modal` setter is the natural place to close that gap. It already walks the full `Buttons` list and the close button, and it runs when the modal component takes the options over. That moment is probably just before the footer is rendered and becomes clickable.

If that walk attaches each button completely, options and modal together, then every button present at that moment ends up consistent, whatever way it was added. I will pull that into one small private helper, `AttachButton`. The footer loop and the close-button branch then do exactly the same thing instead of two copies of assignments.

I considered making `Buttons` a custom collection that wires buttons on insertion. That would catch every add, even one made after the modal is shown. But the property is typed as `List<IModalButton>`, and code elsewhere may use list-only members or store it in a `List` variable. Changing its type is not a compatible change, so the property stays exactly as it is.

I also considered keeping the constructor's own assignment and calling the helper from there. The helper sets `Modal = _modal`, and `_modal` is always null during construction. Calling it there would overwrite any modal a caller had already put on a button, which today is left alone. So the constructor keeps its current lines, and only the setter uses the helper.

One subtlety comes from the constructor's comment: a button may finish the modal as soon as it has its options. That suggests some button's `Options` setter can have side effects. Re-assigning the same options on every `Modal` set could then repeat them.

To avoid that, the helper only assigns `Options` when the button is not already pointing at this instance, compared by reference. Buttons wired by the constructor are therefore not touched a second time. Only the missing ones get filled in.

The helper sets `Options` before `Modal`. A button that reacts to getting its modal then already knows its options. `Modal` itself is assigned unconditionally, exactly as the current loop does. Setting `Modal` to null still clears it on every button, so existing behaviour for that case stays the same.

Some edge cases remain. A null close button is still skipped, as in the constructor. A null entry put into `Buttons` fails on the first member access, just as the current `button.Modal = _modal` line already does. A button added after `Modal` was set is still only attached when `Modal` is set again. That is an inherent limit of keeping a plain list, so I will state it in the setter comment and in remarks on `Buttons` rather than pretend otherwise. The setter's existing comment has to be rewritten anyway, because it now describes options as well as the modal.

Nothing callers pass today changes meaning. Constructor-supplied buttons and the close button end up with the same `Options` and `Modal` as before, and the property types and names are untouched.

A test should build options without buttons, add a button to `Buttons`, set `Modal`, and assert that both `Options` and `Modal` on that button are the new instance and modal. A second case should check that a constructor-supplied button whose `Options` is already this instance is not assigned again; a counting fake setter would show that. A third case should check that setting `Modal` to null still clears the modal on all buttons.

@@ -22,6 +22,11 @@
     /// <summary>
     ///     Buttons contained in the modal's footer.
     /// </summary>
+    /// <remarks>
+    ///     Buttons added to this list after construction are attached to these options and to the
+    ///     modal component when <see cref="Modal"/> is set, so they should be added before the
+    ///     modal component receives these options.
+    /// </remarks>
     public global::System.Collections.Generic.List<IModalButton> Buttons { get; } = new();
 
     /// <summary>
@@ -94,20 +99,21 @@
         get => _modal;
         set
         {
-            // Setting the modal pushes the same reference to every footer button and the close
-            // button, so buttons added to Buttons later do not receive it until Modal is set
-            // again.
+            // Setting the modal attaches every footer button and the close button to these options
+            // and to the same modal reference. Buttons may be added to Buttons after construction
+            // (by derived options or by callers), so their options are completed here as well; a
+            // button added after Modal was set is only attached when Modal is set again.
             _modal = value;
             foreach (var button in Buttons)
             {
-                button.Modal = _modal;
+                AttachButton(button);
             }
 
             // The close button is optional, so a null close button is skipped here as in the
             // constructor.
             if (CloseButton is not null)
             {
-                CloseButton.Modal = _modal;
+                AttachButton(CloseButton);
             }
         }
     }
@@ -137,4 +143,21 @@
         _finishTaskCompletionSource = new TaskCompletionSource();
         FinishTask = _finishTaskCompletionSource.Task;
     }
+
+    /// <summary>
+    ///     Attach a button to these options and to the current modal component.
+    /// </summary>
+    /// <param name="button">Button to attach.</param>
+    private void AttachButton(IModalButton button)
+    {
+        // Options are only assigned when missing or different, because a button may react as soon
+        // as it receives its options and buttons given to the constructor already have them.
+        // They are assigned before the modal so a button reacting to its modal knows its options.
+        if (!ReferenceEquals(button.Options, this))
+        {
+            button.Options = this;
+        }
+
+        button.Modal = _modal;
+    }
 }
